On the productions form, the serial/lot list at the bottom always takes the same fixed height. Someone working through many productions cannot give that space to the main list, and someone checking a long set of serial/lot records cannot enlarge the lower one. Let the user drag the border between the two lists, and show or hide the serial/lot list from a button in the top bar. The chosen height and visibility should still apply when the form is opened again while the program is running. The first opening should start with the serial/lot list visible at its present height.

The form docks gridControlSeriLot to the bottom with a Height of 200 and puts panelControlUst, 34 high, above everything. With the declared ClientSize of 1000 by 600, that leaves 366 pixels of height for gridControlListe. Nothing sits between the two grids, so the user has no border to drag, and the top panel holds only simpleButtonYeni and simpleButtonDuzenle.

The fixed split is a poor fit for a form with two purposes. Browsing productions needs as many rows of the upper list as possible, while checking the records of one production needs the lower list. A single number in InitializeComponent cannot suit both. Raising or lowering 200 would only move the inconvenience from one use to the other, so the choice has to belong to the user.

I use a SplitterControl docked to the bottom, because the current layout already works by docking and a splitter fits into it without moving any control to another parent. A SplitContainerControl would also give a draggable border, but both grids would have to move into its panels. Other code of the form probably refers to the grids directly, and keeping them as direct children of the form is the smaller disturbance.

The order of the Controls.Add calls matters here. Windows Forms docks from the last added control to the first, so panelControlUst takes the top, gridControlSeriLot takes the bottom, and a splitter added just before gridControlSeriLot lands on its upper edge. That is the position where a bottom-docked splitter resizes the grid beneath it. Added after gridControlSeriLot instead, the splitter would end up at the very bottom of the form and have no neighbour to resize. I leave a comment about this, since the dependency is easy to break by reordering lines.

Dragging needs limits, or one list could be squeezed down to almost nothing. MinSize of 80 keeps the serial/lot list large enough to use, and MinExtra of 120 keeps the same kind of reserve for the production list. Whoever wants the lower list gone completely should use the button, which says what it does, and not a drag that leaves a sliver behind.

For hiding, a CheckButton suits the top panel better than an ordinary button, because its pressed state shows whether the section is on. It starts checked, which matches what the form shows now. Its CheckedChanged handler sets Visible on both the grid and the splitter. Hiding only the grid would leave a splitter at the bottom edge with nothing to resize. Hidden docked controls take no space, so the production list grows by itself, and z-order does not depend on visibility, so both return to their places when shown.

The form is created in more than one place: the menu constructs a FormUretimler, and so does the production management panel. If the height and visibility lived only in the instance, the user would have to set them again after each new form. Two private static fields are enough to carry them between instances. I do not write them to any settings store, because a layout preference lasting for the program's run meets the need without a new stored format.

Restoring the height has one trap. The form uses AutoScaleMode.Font, so heights assigned in InitializeComponent are scaled afterwards. If the remembered pixel height were assigned there on a display with a larger font, it would already be scaled and would be scaled once more, opening taller than the user had left it. I therefore apply it in a Load handler, when scaling is finished. The splitter records gridControlSeriLot.Height after a move, also in scaled pixels, so the two values are in the same unit.

The remembered height may also come from a larger window than the one now opening. Suppose the user drags the section to 500 in a maximized form and then opens one with a client height of 600. Applied blindly, 500 plus the 34 of the panel would leave at most 66 pixels for the production list. The handler caps the height at 600 minus 34 minus 120, which is 446, less the thickness of the splitter, so the upper list keeps its 120. If the window is too small even for that, the height falls back to MinSize, 80.

On the first opening, seriLotYuksekligi is 0, so the Load handler leaves the designed height of 200 alone, and seriLotGorunsun is true, so the check state does not change. The only differences are the extra button and the few pixels of the splitter. If the user drags to 300, the next form of the same size opens at 300, where today it would open at 200. If the user unchecks the button, the next form opens with the section hidden, because assigning Checked in Load raises CheckedChanged.

Two forms open at once each keep their own layout, and the last change is the one a later form inherits. That seems reasonable for a preference. Callers construct the form exactly as they do now, since no constructor or existing member signature changes. Code that fills the serial/lot grid should keep working while the grid is hidden, but I still have to check that nothing in it depends on Visible.

A test should open the form fresh and pin down a visible section and the unscaled height of 200, then move the splitter and confirm that a second instance takes the new height. It should also cover the hidden state across two instances, and a remembered height too large for the new window. Because the fields are static, each case must reset the layout first, or the results will depend on the order in which they run. A manual check at a higher display scaling, opening the form several times, should confirm that the height does not creep upward.

@@ -23,6 +23,8 @@
             this.panelControlUst = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonYeni = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonDuzenle = new DevExpress.XtraEditors.SimpleButton();
+            this.checkButtonSeriLot = new DevExpress.XtraEditors.CheckButton();
+            this.splitterControlSeriLot = new DevExpress.XtraEditors.SplitterControl();
             this.SuspendLayout();
             this.gridControlListe.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControlListe.MainView = this.gridViewliste;
@@ -53,6 +55,13 @@
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Aciklama", Caption = "Açıklama", VisibleIndex = 16, Width = 200 },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "UretimId", Caption = "Üretim Id" },
             new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "IsEmriId", Caption = "İş Emri Id" } });
+            // The draggable border above the serial/lot list; it resizes that list only while it is added to the form just before it.
+            this.splitterControlSeriLot.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterControlSeriLot.MinExtra = 120;
+            this.splitterControlSeriLot.MinSize = 80;
+            this.splitterControlSeriLot.Name = "splitterControlSeriLot";
+            this.splitterControlSeriLot.TabStop = false;
+            this.splitterControlSeriLot.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterControlSeriLot_SplitterMoved);
             this.gridControlSeriLot.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.gridControlSeriLot.Height = 200;
             this.gridControlSeriLot.MainView = this.gridViewSeriLot;
@@ -84,6 +93,7 @@
             this.panelControlUst.Name = "panelControlUst";
             this.panelControlUst.Controls.Add(this.simpleButtonYeni);
             this.panelControlUst.Controls.Add(this.simpleButtonDuzenle);
+            this.panelControlUst.Controls.Add(this.checkButtonSeriLot);
             this.simpleButtonYeni.Location = new System.Drawing.Point(8, 5);
             this.simpleButtonYeni.Name = "simpleButtonYeni";
             this.simpleButtonYeni.Size = new System.Drawing.Size(90, 24);
@@ -94,17 +104,58 @@
             this.simpleButtonDuzenle.Size = new System.Drawing.Size(90, 24);
             this.simpleButtonDuzenle.Text = "Düzenle";
             this.simpleButtonDuzenle.Click += new System.EventHandler(this.simpleButtonDuzenle_Click);
+            // Pressed while the serial/lot list is shown.
+            this.checkButtonSeriLot.Checked = true;
+            this.checkButtonSeriLot.Location = new System.Drawing.Point(204, 5);
+            this.checkButtonSeriLot.Name = "checkButtonSeriLot";
+            this.checkButtonSeriLot.Size = new System.Drawing.Size(90, 24);
+            this.checkButtonSeriLot.Text = "Seri / Lot";
+            this.checkButtonSeriLot.ToolTip = "Seri / Lot listesini göster veya gizle";
+            this.checkButtonSeriLot.CheckedChanged += new System.EventHandler(this.checkButtonSeriLot_CheckedChanged);
             this.gridViewliste.DoubleClick += new System.EventHandler(this.simpleButtonDuzenle_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.gridControlListe);
+            this.Controls.Add(this.splitterControlSeriLot);
             this.Controls.Add(this.gridControlSeriLot);
             this.Controls.Add(this.panelControlUst);
             this.Name = "FormUretimler";
             this.Text = "Üretimler";
+            this.Load += new System.EventHandler(this.FormUretimler_SeriLotYerlesimi);
             this.ResumeLayout(false);
         }
+
+        // Gives the serial/lot list the height and visibility chosen earlier; done on Load, when the form's scaling is finished.
+        private void FormUretimler_SeriLotYerlesimi(object sender, System.EventArgs e)
+        {
+            if (seriLotYuksekligi > 0)
+            {
+                // A height chosen in a larger window must still leave room for the productions.
+                int enFazla = this.ClientSize.Height - this.panelControlUst.Height
+                    - this.splitterControlSeriLot.Height - this.splitterControlSeriLot.MinExtra;
+                this.gridControlSeriLot.Height = System.Math.Max(
+                    this.splitterControlSeriLot.MinSize,
+                    System.Math.Min(seriLotYuksekligi, enFazla));
+            }
+            this.checkButtonSeriLot.Checked = seriLotGorunsun;
+        }
+
+        private void splitterControlSeriLot_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            seriLotYuksekligi = this.gridControlSeriLot.Height;
+        }
+
+        private void checkButtonSeriLot_CheckedChanged(object sender, System.EventArgs e)
+        {
+            seriLotGorunsun = this.checkButtonSeriLot.Checked;
+            this.gridControlSeriLot.Visible = seriLotGorunsun;
+            this.splitterControlSeriLot.Visible = seriLotGorunsun;
+        }
+
+        // The serial/lot list's last chosen height and visibility, kept while the program runs; a height of 0 means none was chosen.
+        private static int seriLotYuksekligi = 0;
+        private static bool seriLotGorunsun = true;
 
         private DevExpress.XtraGrid.GridControl gridControlListe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
@@ -113,5 +164,7 @@
         private DevExpress.XtraEditors.PanelControl panelControlUst;
         private DevExpress.XtraEditors.SimpleButton simpleButtonYeni;
         private DevExpress.XtraEditors.SimpleButton simpleButtonDuzenle;
+        private DevExpress.XtraEditors.CheckButton checkButtonSeriLot;
+        private DevExpress.XtraEditors.SplitterControl splitterControlSeriLot;
     }
 }
